The NPC data lookup only answers "give me this stage of this round", and returns null when the stage does not exist. Stage numbers are not stored in the table; they come from row order. So game code cannot know in advance how many stages a round has, or which round is the last one. The only way to find the end of a round is to ask for a stage and check for null. Callers should be able to ask directly for the number of stages in a round and for the highest round. Round clamping should match the existing lookup.

Today the loader groups NPC rows by their round column. Inside each round it numbers the rows 1, 2, 3 … in the order they appear. It also keeps the highest round in `lastRound`. `GetNpcData(round, stage)` first lowers any round above `lastRound` to `lastRound`, then looks up the round and the stage, and gives null when either is missing. That works for fetching one stage. But the shape of the table, meaning how many stages each round holds and where the rounds end, exists only inside the private dictionaries.

Because stage numbers come from row order and not from a column, nothing outside this class can read them. Game code that moves the player from stage to stage and from round to round must therefore probe. It asks for the next stage and treats null as "round over". The rest of the program calls `GetNpcData` with the current round and stage from the game controller, so that is probably how the end of a round is detected now. This is indirect. It also mixes up "the round is finished" with "the data is broken". Nothing tells the caller that a null came from a stage past the end and not from a gap.

I want two small queries. The first returns the highest round loaded. The second returns the number of stages in a given round. The stage count has to use exactly the same round clamping as `GetNpcData`. Otherwise a caller could ask for the count of round 7 and get 0, while `GetNpcData(7, 1)` happily returns round 5's first stage. To keep the two from drifting apart, I move the clamp out of `GetNpcData` into a private helper that both methods call. The comment about rounds of 0 or below moves with it. `GetNpcData` keeps its behaviour exactly: rounds above `lastRound` become `lastRound`, and everything else passes through unchanged.

An alternative is to expose the dictionary itself, the way `GetJudgeData` exposes the judge table. I avoid that for the NPC data. Handing out the nested dictionary would let callers mutate it, and it would skip the clamping rule altogether. Returning a stage count is enough. Stages are numbered contiguously from 1, so the count is also the highest valid stage number. A caller can loop from 1 to the count and know every `GetNpcData` call in that range returns a row.

Edge cases follow from the existing lines. With an empty NPC table `lastRound` stays 0. The highest round then reads as 0, and any positive round clamps to 0, which has no entry, so the stage count is 0. Rounds of 0 or below are not clamped. They find nothing unless the table really has such a round, so the count for them is normally 0 as well. The count never returns a negative number and never throws for a missing round. This mirrors `GetNpcData` returning null.

For example, take a table with rounds 1 to 5 where round 2 has three rows. Today the only way to learn that is to call `GetNpcData(2, 4)` and see null. With the new queries, the stage count for round 2 is 3 and the highest round is 5. The stage count for round 7 equals the count for round 5, matching how `GetNpcData(7, s)` reads round 5. The count for round 0 is 0. In the existing data tests, `GetNpcData(9, 7)` is asserted to be the same object as `GetNpcData(4, 7)`. So the highest round in the test table is probably 4, and it has at least seven stages. `GetNpcData(1, 8)` is null, so round 1 has fewer than eight.

Nothing else has to change. The loaders, the CSV reading and the judge data are untouched, and every existing caller of `GetNpcData` gets the same result as before. I also update the header comment so it mentions the new queries and that they share the clamp.

A test should check several things. The highest round matches the largest round in the table. For each round, `GetNpcData(round, count)` is not null and `GetNpcData(round, count + 1)` is null. The count for a round above the highest equals the count for the highest round. The count for round 0 is 0. Against the current test data, that means the count for round 9 equals the count for round 4, and the count for round 1 is below 8.

@@ -3,7 +3,8 @@
  * lookups from them. LoadNpcData groups rows by round and numbers stages by their row order, while
  * LoadJudgeData keys rows by title. Both loaders share ReadTable and parse numbers in the
  * invariant culture, so a malformed cell throws out of the constructor and no instance is stored.
- * GetNpcData clamps the round to the highest one loaded.
+ * GetNpcData clamps the round to the highest one loaded. GetStageCount applies the same clamp and
+ * reports how many stages a round has, and GetLastRound gives the highest round loaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,12 +46,7 @@
     /// </summary>
     public NPCData GetNpcData(int round, int stage)
     {
-        // If the table holds rounds 1 to 5, round 7 reads as round 5; rounds of 0 or below are not
-        // clamped and find nothing unless such a round exists.
-        if (round > lastRound)
-        {
-            round = lastRound;
-        }
+        round = ClampRound(round);
 
         Dictionary<int, NPCData> stages;
         if (!npcDatas.TryGetValue(round, out stages))
@@ -64,6 +60,29 @@
             return null;
         }
         return data;
+    }
+
+    /// <summary>
+    /// 표의 마지막 라운드. NPC 표가 비어 있으면 0
+    /// </summary>
+    public int GetLastRound()
+    {
+        return lastRound;
+    }
+
+    /// <summary>
+    /// round 의 stage 수 (GetNpcData 와 같은 방식으로 round 를 맞춘다). 표에 없는 round 는 0
+    /// </summary>
+    public int GetStageCount(int round)
+    {
+        Dictionary<int, NPCData> stages;
+        if (!npcDatas.TryGetValue(ClampRound(round), out stages))
+        {
+            return 0;
+        }
+        // Stages are numbered 1 to Count by row order, so Count is also the highest stage number
+        // that GetNpcData answers for this round.
+        return stages.Count;
     }
 
     public Dictionary<string, JudgeData> GetJudgeData()
@@ -148,6 +167,20 @@
         return rows;
     }
 
+    /// <summary>
+    /// round 가 lastRound 보다 크면 lastRound
+    /// </summary>
+    private int ClampRound(int round)
+    {
+        // If the table holds rounds 1 to 5, round 7 reads as round 5; rounds of 0 or below are not
+        // clamped and find nothing unless such a round exists.
+        if (round > lastRound)
+        {
+            return lastRound;
+        }
+        return round;
+    }
+
     private static int ToInt(string s)
     {
         return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
